Hardware versions of a gadget cannot be ordered. Code that needs to know whether a gadget is older or newer than a given revision has to compare the major and minor parts by hand, and a list of versions cannot be sorted by default. Comparing the printed form instead goes wrong as soon as a part has two digits. Make it possible to compare two hardware versions with the usual less-than and greater-than operators, including the "or equal" forms, and to sort them, with major deciding first and minor second. Existing behaviour should stay as it is.

The struct describes itself as a hardware version composed as Major.Minor, but its declaration implements nothing, so the type carries no notion of which version comes first. It is a pair of parts that can be built from a list and written back to one. A version number exists largely to be compared, and the question "is this gadget at least revision X" is the natural one to ask of it. At present, every place that asks it has to spell out the rule again.

That rule is short but easy to get wrong. Testing that both parts are at least the required ones looks reasonable, yet it rejects 2.0 when 1.10 is the minimum, because 0 is less than 10. Comparing text is no better: in an ordinal comparison "1.10" comes before "1.9", since the character 1 sorts before 9. Both mistakes stay hidden while the numbers are small and only show up with a later hardware revision. Keeping the rule in one place, next to the two parts it reads, removes that risk.

I want the type to implement the generic IComparable interface and to offer the four relational operators on top of it. The interface is what the standard library looks for, so sorting a list, ordering a query by version or taking the maximum all work without a custom comparer. The operators are what makes a compatibility check readable at the point of use. A single "is at least" method would cover the check but leave sorting unsolved, and the interface alone would leave callers interpreting the sign of an integer.

The comparison itself looks at Major first and turns to Minor only when the majors are equal. Take 1.10 and 1.9. Today an expression such as a < b on these two does not compile, and a default sort of a list holding both fails at run time because the elements are not comparable. With the ordering in place the majors match, minor 10 is compared with minor 9, the result is positive, and 1.10 counts as newer. For 2.0 against 1.10 the majors already differ, so the result is positive and the minors are never consulted.

All four operators go through CompareTo instead of repeating the rule, so they cannot drift apart from it or from the sort order. C# demands that less-than and greater-than are declared as a pair, and likewise the two "or equal" forms, so the full set is also the smallest one that answers both kinds of question. CompareTo gives zero only when both parts match, which is exactly when both "or equal" operators are true and both strict ones are false.

There are a few edge cases to settle. A default value of the struct is 0.0 and therefore sorts before every other version, which seems right for a value nobody has filled in. Since this is a struct, the comparison never receives a null to deal with; for nullable versions the language lifts the operators, and any relational comparison with a missing value is simply false. I am leaving out the equality operators and the older non-generic interface, because ordering does not need either and the generic one is enough for the standard sorting routines.

Nothing that callers use now has to change. The list constructor still reads the major from the first position and the minor from the second, and the list written out still holds them in that order, so whatever travels to or from a gadget keeps its form. The one difference existing code could notice is that a default comparison of these values, which used to fail, now succeeds. The file also needs the System namespace for the interface, and the summary of the type should state the ordering rule.

Tests should pin down 1.9 before 1.10, 1.10 before 2.0, and two equal versions, for which the strict operators are false and the others true. A shuffled list of those versions, sorted with no comparer, should come out as 1.9, 1.10, 2.0. I would also check each pair in both directions, so that a swapped operand in any one operator gets caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.galnoria.jaltelix.Utils;
@@ -5,9 +6,10 @@
 namespace IQToolCore.IQGadget
 {
     /// <summary>
-    /// Hardware version of gadget (composed as Major.Minor)
+    /// Hardware version of gadget (composed as Major.Minor).
+    /// Versions are ordered by Major first, then by Minor.
     /// </summary>
-    public struct IQHWVersion
+    public struct IQHWVersion : IComparable<IQHWVersion>
     {
         /// <summary>
         /// Major hardware version of gadget
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Compares this version with another one.
+        /// </summary>
+        /// <param name="other">Version to compare with.</param>
+        /// <returns>Negative if this version is older, zero if both are the same, positive if it is newer.</returns>
+        public int CompareTo(IQHWVersion other)
+        {
+            // Minor counts only between equal majors. Parts compare as numbers, so 1.10 is newer than 1.9.
+            return Major != other.Major
+                       ? Major.CompareTo(other.Major)
+                       : Minor.CompareTo(other.Minor);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -68,5 +83,37 @@
                            Minor
                        };
         }
+
+        /// <summary>
+        /// Checks that the left version is older than the right one.
+        /// </summary>
+        public static bool operator <(IQHWVersion left, IQHWVersion right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Checks that the left version is newer than the right one.
+        /// </summary>
+        public static bool operator >(IQHWVersion left, IQHWVersion right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Checks that the left version is the same as the right one or older.
+        /// </summary>
+        public static bool operator <=(IQHWVersion left, IQHWVersion right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Checks that the left version is the same as the right one or newer.
+        /// </summary>
+        public static bool operator >=(IQHWVersion left, IQHWVersion right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
